Slider text always puts a plus in front of positive values. That suits an adjuster running from negative to positive, but one whose displayed scale starts at zero reads "+50" where a plain "50" is meant. Let each slider item choose to show positive values as the bare number, without the plus or its invisible direction mark. Text already on display should follow the choice, and sliders that choose nothing must look as they do today.

The conversion to display text decides the sign from the displayed value alone. Once that value reaches 0.5, the method returns the left-to-right mark, a "+" and the formatted number, and nothing on the item can influence that. For a scale with a negative half the plus is useful, because it tells the two directions apart. On a scale that only runs upwards from zero it carries no information and suggests an offset where an amount is meant.

I could infer the answer from the UI minimum and drop the plus whenever `_uiMinValue` is zero or more. That needs no new member, but it would silently change the text of any existing slider with such a scale, and some adjusters may want the plus there. An extra parameter on the range-and-format call is another route, but the sign is a separate choice from the scale. A settable `ShowPlusSign` property that starts as true keeps the decision with whoever builds the item and fits the object initializers already used to create these items.

With a displayed value of 50 and the format "0", the present code gives the mark followed by "+50". With the property left alone it still does, and with it set to false the result is just "50". The mark exists to hold a sign in place within right-to-left text, so without a sign I leave it out, which matches the bare "0" returned just above. A displayed value of 0.3 or -20 fails the 0.5 test and never reaches the new check, so the property has no effect on either.

Changing the property after text has been produced has to refresh that text, otherwise the old sign lingers until the slider moves. The setter therefore recomputes `SliderValueText` before raising its own notification, so a listener reacting to the property already reads the matching string. I do this only when text exists: in an initializer the UI scale is probably not set yet, and there is no point in publishing text built from an empty scale. Assigning the value it already holds does nothing and raises nothing. One consequence is that text someone assigned by hand to `SliderValueText` is replaced by the converted value when the property flips. The factory assigns exactly the converted value after setting the scale, so it is unaffected by that.

A test should pin the default first: a displayed 50 keeps both mark and plus. With the property false it should expect exactly "50", comparing the whole string so that a leftover invisible mark is caught. It should also flip the property on an item that already has text and check that both `SliderValueText` and `ShowPlusSign` are announced, in that order, and that flipping it on an item with no text leaves the text null.

@@ -27,6 +27,34 @@
         private string _uiStringFormat;
 
         private string _sliderValueText;
+        private bool _showPlusSign = true;
+
+        /// <summary>
+        /// Whether positive values are displayed with a leading "+". True by default.
+        /// Set to false for sliders whose UI scale has no negative half.
+        /// </summary>
+        public bool ShowPlusSign
+        {
+            get
+            {
+                return _showPlusSign;
+            }
+            set
+            {
+                if (_showPlusSign != value)
+                {
+                    _showPlusSign = value;
+
+                    // Text that was already produced has to follow the new setting. Before that
+                    // there is nothing to refresh, and the UI scale may not be set yet.
+                    if (_sliderValueText != null)
+                    {
+                        SliderValueText = ConvertDoubleToSliderValueUiText(_sliderValue);
+                    }
+                    OnPropertyChanged("ShowPlusSign");
+                }
+            }
+        }
 
         public double DefaultValue { get; set; }
 
@@ -161,6 +189,12 @@
 
             if (displayValue >= 0.5)
             {
+                if (!_showPlusSign)
+                {
+                    // Without a sign there is nothing to keep in order, so no LTR mark is needed.
+                    return displayValue.ToString(_uiStringFormat);
+                }
+
                 // The LTR mark keeps the sign in front of the number when the surrounding text
                 // runs right to left.
                 return LeftToRightPaddingChar + "+" + displayValue.ToString(_uiStringFormat);
